The notification generator cache can only forget a generator completely. Clearing it drops the evaluated users for both the web and the external dispatcher type, along with the stored period key, so everybody is evaluated again on both channels. Sometimes only one channel needs redoing, or one user whose situation changed in the middle of a period. It should be possible to forget just one dispatcher type of a generator, or just one user within one type, with everything else left intact and the result persisted. The user case should report whether that user was recorded. Clearing a whole generator must behave as it does today.

The cache remembers which users have been evaluated for each generator, once for web and once for external, so that nobody is handled twice within a period. The only way to take anything back is clearGeneratorCache, which accepts a generator ID and nothing else. Inside the generator's lock it walks over every value of DispatcherType and removes the generator's set from each map, so a caller cannot ask for less.

The second half of that method widens the effect. Once the sets are gone, it removes the generator's entry from generatorPeriods. The comment on that field says what follows: when the stored key does not match the generator's current key, isEvaluated drops the generator's user sets. A missing entry is a mismatch for any generator that has a period key, so a full clear really means starting over, on both channels, for everyone.

That is right for a generator that has been changed or deleted, and it is probably why NotificationManager calls it with only a generator ID. It is too blunt when the external channel alone must be redone, or when one user should be looked at again. NotificationManager checks and records users with DispatcherType.external, so the price of a full clear there is that everyone already handled becomes due again, and probably gets the same notification a second time.

A concrete case shows the gap. Say generator G has the period key "week-12", web holds {A, B} and external holds {A, B, C}. If I want external redone, the present call removes both sets, deletes both stored files and drops "week-12". Web has then forgotten A and B although nobody asked for that. With the narrower clear for external, the external set and its file go, while web still holds {A, B} and the period is still "week-12".

The user case on the same data: forgetting B for external should leave {A, C} there, keep web at {A, B}, and return true. Asking for a user D who was never recorded should return false and write nothing. Today neither request can be expressed at all; the nearest thing is the full clear, which loses A and C as well.

The decision that matters most is what to do with the period key. My first instinct might be to mirror the full clear and drop it, but that would defeat the purpose: the next isEvaluated call would see a mismatch and wipe the other dispatcher type too. So both narrow operations leave generatorPeriods alone. I want this written down at the field and at the spot where the full clear drops the entry, because a later reader could easily take the difference for an oversight.

For the dispatcher type I add a second form of clearGeneratorCache that takes the type as well. The name already says what happens, and the extra argument narrows it. The one-argument form keeps its signature and its meaning, so the existing call keeps compiling and still resets everything. I prefer this to a flag on the existing method, since a flag would have to explain the period handling as well as the type.

The user operation gets its own name, clearUserEvaluated, with the same parameter order as isUserEvaluatedForGeneratorId: generator, user, dispatcher type. The two are natural counterparts, one asking and the other taking back. I make the dispatcher type mandatory here instead of always covering both channels, because the records are kept separately and a caller who wants both can simply call twice.

The per-type removal has a subtle order: load the set, take it out of the map, then save, at which point the absent key makes the save delete the stored file. Both forms of clearGeneratorCache need exactly this, so I move it into a small private method, removeEvaluatedUsers, and let the full clear call it once per type. The sequence inside is unchanged, including the load that comes first. Without that load, a generator whose set is still only on disk would have nothing to remove from the map, and its file would survive the clear.

Forgetting a user goes through the same lazy access for the same reason: the set may not be in memory yet. It then removes the user from the set and saves only if the removal changed something. Forgetting the last user leaves an empty set in the map. saveEvaluatedUsers writes any set that is present, even an empty one, so the file then holds an empty set and not the old user. I considered dropping the key in that case so the file would disappear, but an empty set already means that nobody is recorded, and a special branch would buy nothing.

Locking follows what the full clear does. Each new operation takes the generator's semaphore from ThreadUtils, does its work inside the lock, and closes the semaphore afterwards, attaching a failure on close to an earlier exception so that it cannot replace it. This makes the narrow operations exclude the full clear on the same generator. Neither of them locks generatorPeriods, so they introduce no new combination of the two locks. The handling is lengthy to repeat, but wrapping it in a delegate-taking helper would be a wider restructuring than this need justifies.

There is one limit I accept. If the generator's period has moved on by the time of a narrow clear, the next isEvaluated call still resets the whole generator, because the kept key is the old one. That is correct, since the new period makes all the old records void anyway. The same goes for a generator with no stored period yet. A narrow clear is therefore a statement about the current period and cannot hold back a reset that is due.

Nothing stored changes shape. The entry names and the contents of the sets are as before, and the period entry is not touched by the narrow calls. The only things a caller can notice are the two new operations. The class comment says which methods write back immediately, so it has to name the new one and state which form drops the period key.

Tests should pin the separation first: record users for both types, clear one, and check that the other type still answers true through isEvaluated with an unchanged period key, since that is the path a dropped key would break. Then forget one of several users and check the return value, the remaining users and the other type, and repeat the call expecting false. Both should be checked again on a freshly constructed cache over the same storage, to prove the change was persisted and that a set not yet in memory is handled. Finally, a full clear should still empty both types and lead to a reset.

@@ -5,8 +5,10 @@
  * isEvaluated is the main entry point: when a generator's period key differs from the stored one,
  * it wipes that generator's user sets for both dispatcher types, stores the new key and reports
  * false; otherwise it checks the user set. User sets are loaded lazily the first time a generator
- * is touched, and setGeneratorEvaluated and clearGeneratorCache write their changes back
- * immediately. Work on one generator's sets is serialized by locking the object ThreadUtils
+ * is touched, and setGeneratorEvaluated, clearGeneratorCache and clearUserEvaluated write their
+ * changes back immediately. clearGeneratorCache forgets a whole generator or just one of its
+ * dispatcher types, and clearUserEvaluated forgets a single user; only the whole-generator form
+ * drops the period key. Work on one generator's sets is serialized by locking the object ThreadUtils
  * returns for that generator ID, while changes to the period map lock on the map itself.
  */
 namespace cytanor.notification
@@ -39,7 +41,8 @@
         private Map webEvaluatedUsers;
         /// <summary>
         /// Generator ID to the period key last seen for it; when the stored key no longer matches
-        /// the generator's current key, isEvaluated drops that generator's user sets.
+        /// the generator's current key, isEvaluated drops that generator's user sets. Clearing a
+        /// single dispatcher type or a single user therefore leaves the entry here untouched.
         /// </summary>
         [Signature("Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/lang/String;>;")]
         private Map generatorPeriods;
@@ -71,9 +74,9 @@
             // same name loadEvaluatedUsers reads.
             PersistenceEntry entry = this.persistenceRoot.resolve(guid.ToString() + "." + dispatcherType.name());
             Set users = (Set) cache.get(guid);
-            // A present set, even an empty one, is written in full; an absent key means the
-            // generator was cleared, so its file is deleted to keep a later load from bringing the
-            // old users back.
+            // A present set, even one emptied by clearUserEvaluated, is written in full; an absent
+            // key means the generator was cleared for this dispatcher type, so its file is deleted
+            // to keep a later load from bringing the old users back.
             if (users != null)
             {
                 entry.setString(new Json().toJson(users));
@@ -108,6 +111,19 @@
             entry.setString(new Json().toJson(this.generatorPeriods));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void removeEvaluatedUsers(DispatcherType dispatcherType, GUID guid)
+        {
+            // Callers hold the generator's semaphore. Trace: getEvaluatedUsers first loads the set
+            // into memory, remove then takes it out and returns it, and saveEvaluatedUsers, now
+            // finding no key, deletes the stored file if one exists.
+            Map map = this.getEvaluatedUsers(dispatcherType, guid);
+            if (map.remove(guid) != null)
+            {
+                this.saveEvaluatedUsers(guid, map, dispatcherType);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/solrivik/notification/NotificationGeneratorCache$DispatcherType;Lcom/solrivik/id/GUID;)Ljava/util/Set<Lcom/solrivik/id/GUID;>;")]
         private Set loadEvaluatedUsers(DispatcherType dispatcherType, GUID guid)
         {
@@ -132,21 +148,13 @@
             {
                 lock (semaphore)
                 {
-                    // Both dispatcher types are cleared. Trace: getEvaluatedUsers first loads the
-                    // set into memory, remove then takes it out and returns it, and
-                    // saveEvaluatedUsers, now finding no key, deletes the stored file if one
-                    // exists.
+                    // Both dispatcher types are cleared, in memory and on disk.
                     DispatcherType[] values = DispatcherType.values();
                     int length = values.Length;
                     int i = 0;
                     while (i < length)
                     {
-                        DispatcherType dispatcherType = values[i];
-                        Map map = this.getEvaluatedUsers(dispatcherType, generatorID);
-                        if (map.remove(generatorID) != null)
-                        {
-                            this.saveEvaluatedUsers(generatorID, map, dispatcherType);
-                        }
+                        this.removeEvaluatedUsers(values[i], generatorID);
                         i++;
                     }
                 }
@@ -181,8 +189,9 @@
                 }
             }
 
-            // The period entry is dropped outside the semaphore, under the map's own lock; the
-            // file is rewritten only if an entry existed.
+            // Only this full clear drops the period entry, so that the generator starts over. It
+            // happens outside the semaphore, under the map's own lock; the file is rewritten only
+            // if an entry existed.
             lock (this.generatorPeriods)
             {
                 if (this.generatorPeriods.remove(generatorID) != null)
@@ -190,6 +199,99 @@
                     this.savePeriods();
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void clearGeneratorCache(GUID generatorID, DispatcherType dispatcherType)
+        {
+            // Forgets the generator for one dispatcher type only. The period entry stays, because
+            // without it the next isEvaluated call would wipe the other dispatcher type as well.
+            ThreadUtils.Semaphore semaphore = ThreadUtils.getSemaphore(generatorID);
+            global::System.Exception primary = null;
+            try
+            {
+                lock (semaphore)
+                {
+                    this.removeEvaluatedUsers(dispatcherType, generatorID);
+                }
+            }
+            catch (global::System.Exception exc)
+            {
+                primary = exc;
+                throw;
+            }
+            finally
+            {
+                if (semaphore != null)
+                {
+                    if (primary != null)
+                    {
+                        try
+                        {
+                            semaphore.close();
+                        }
+                        catch (global::System.Exception closeException)
+                        {
+                            Throwable.instancehelper_addSuppressed(primary, closeException);
+                        }
+                    }
+                    else
+                    {
+                        semaphore.close();
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool clearUserEvaluated(GUID generatorID, GUID userID, DispatcherType dispatcherType)
+        {
+            // Forgets one user for one dispatcher type and returns whether the user was recorded;
+            // the other users and the period entry stay.
+            ThreadUtils.Semaphore semaphore = ThreadUtils.getSemaphore(generatorID);
+            global::System.Exception primary = null;
+            bool removed = false;
+            try
+            {
+                lock (semaphore)
+                {
+                    Map map = this.getEvaluatedUsers(dispatcherType, generatorID);
+                    Set set = (Set) map.get(generatorID);
+                    // The file is rewritten only if the set really changed.
+                    if (set != null && set.remove(userID))
+                    {
+                        removed = true;
+                        this.saveEvaluatedUsers(generatorID, map, dispatcherType);
+                    }
+                }
+            }
+            catch (global::System.Exception exc)
+            {
+                primary = exc;
+                throw;
+            }
+            finally
+            {
+                if (semaphore != null)
+                {
+                    if (primary != null)
+                    {
+                        try
+                        {
+                            semaphore.close();
+                        }
+                        catch (global::System.Exception closeException)
+                        {
+                            Throwable.instancehelper_addSuppressed(primary, closeException);
+                        }
+                    }
+                    else
+                    {
+                        semaphore.close();
+                    }
+                }
+            }
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/solrivik/id/GUID;Lcom/solrivik/id/GUID;Lcom/solrivik/notification/NotificationGeneratorCache$DispatcherType;)Z")]
